Index equality is spelled out by hand: a count check plus an element loop in the == operator, and a second null check in Equals that repeats what the operator already decides. Make both short and free of repetition, with every comparison giving the same answer as today.

After its null checks, the == operator compares the two counts, then walks both m_Indicies lists by position and returns false at the first difference. That is a hand-written test for two integer sequences being equal. Equals casts its argument with as, tests the result for null, and only then hands over to the operator. But the operator already returns false when exactly one side is null, and this is never null inside an ordinary Equals call, so that guard decides nothing new. The rule for equality ends up spread over more branches than it needs.

I want the operator to remain the one place that defines equality, so Equals should simply delegate to it. For the comparison itself, SequenceEqual says exactly what the loop does: same length, same values, same order. Moving the loop into a private helper would shorten the operator but keep the same code to maintain. Having the operator call Equals instead would still need its null handling, so I leave the direction of the call as it is.

Take [1,2] against [1,2,0]. Today the counts 2 and 3 differ, so the answer is false; with SequenceEqual the first list runs out while the second still has a 0, so it is false again. [1,2] against [2,1] fails at the first position either way, and [1,2] against another [1,2] is true either way. Two empty lists also stay equal. The one cost is that lists of different length may be walked up to the end of the shorter one before the answer is known, which hardly matters for a handful of dimensions.

For Equals, a null argument or an object of another type, such as a string or a plain int[], becomes null through the as cast, and the operator then answers false, as the explicit check does now. Tests should pin down those arguments, along with the equal, reordered, longer and empty cases, through both == and Equals.

@@ -54,17 +54,8 @@
             if (((object)x1 == null) || ((object)x2 == null))
                 return false;
 
-            // Now compare each dimension
-            if (x1.Count != x2.Count)
-            {
-                return false;
-            }
-            for (int iDim = 0;iDim<x1.Count;iDim ++)
-            {
-                if (x1.m_Indicies[iDim] != x2.m_Indicies[iDim])
-                    return false;
-            }
-            return true;
+            // Now compare the number of dimensions and each position in order
+            return x1.m_Indicies.SequenceEqual(x2.m_Indicies);
         }
         public static bool operator !=(Index x1, Index x2)
         {
@@ -97,11 +88,8 @@
         }
         public override bool Equals(object obj)
         {
-            Index x2 = obj as Index;
-            if (null == x2)
-                return false;
-
-            return (this == x2);
+            // Null or another type becomes null here, which the operator treats as unequal
+            return (this == (obj as Index));
         }
 
         /// <summary>
